Timing analytics report wrong numbers in several common flows. Level timing and default page timing share one clock, so starting a level restarts any page timing in progress, and logging a page timing during a level stops the level clock. Every new wrapper instance also resets all numbered channels, so a channel timing cannot span a scene change. Time the app spends in the background, or a level spends paused, is counted too. Level and page timings should be independent and survive new instances. Background time should be excluded, and callers need PauseTiming/ResumeTiming and PauseLevelTiming/ResumeLevelTiming to leave paused time out.

Today the timing part of the wrapper rests on one default stopwatch, `_stopwatch`, plus an array of ten channel stopwatches. `StartTiming()` with no argument resets and starts the default stopwatch. `StartLevel` also calls `StartTiming ()` after logging its level_start action, and `LogLevelTiming` stops `_stopwatch` and reads it. The file's own header admits the result: page timing with no channel and level timing use the same stopwatch, so starting either restarts the other.

This ordering problem is real in practice. The title and level-select scenes call `StartTiming()` and `StartTiming(-1)` and later `LogPageTiming(..., -1)`. The level managers call `StartLevel` and `EndLevel`. Take a default page timing started at 0 s, a level started at 5 s, a `LogPageTiming(HOME_SCREEN)` at 65 s and an `EndLevel` at 70 s. Today the page reports "60", because `StartLevel` restarted the clock at 5 s. The level also reports "60", because `LogPageTiming` stopped the shared clock at 65 s and `LogLevelTiming` only reads what is left. Both numbers are wrong. With a dedicated level stopwatch, the page reports "65" and the level reports "65".

The second weakness is in `Start()`. The loop there assigns `new Stopwatch ()` to every slot of `_stopwatchChannels` whenever any wrapper instance starts. The array is static, so a channel timing started in one scene is silently wiped when the next scene's wrapper component runs `Start`. `StartTiming` and `LogPageTiming` already create channels on demand when a slot is null, so the wholesale replacement in `Start` is never needed for correctness. It only destroys state.

The third gap is that nothing can exclude time that should not count. A level's elapsed time includes every second spent in the pause menu. Every timer also keeps running while the application sits in the background. The component is a MonoBehaviour, so it already receives Unity's `OnApplicationPause` callback and can use it.

My plan is to give levels their own static `_levelStopwatch`. `StartLevel` resets and starts it instead of calling `StartTiming ()`, and `LogLevelTiming` stops and reads it. I considered the other route the code suggests: reserve one of the ten channels for levels. That would take a channel away from callers who may already use it, and it would tie level timing to a magic number. A dedicated field keeps channel numbering and the -1 default exactly as callers know them.

The channel handling is duplicated: the same null-fill loop appears in both `StartTiming` and `LogPageTiming`. I want to fold that into one private `GetTimer(int channel)`. It returns `_stopwatch` for -1. For 0 up to `_stopwatchChannels.Length` (10) it creates the slot if null and returns it. For anything else it returns null. `StartTiming` then resets and starts whatever it gets, or does nothing on null, which matches today's "any other value does nothing". `LogPageTiming` stops and reads the timer, or leaves the elapsed time at 0 on null, as it does now. It keeps the "elapsed time is" debug line only for numbered channels, as today. `Start()` calls `GetTimer (i)` for each index. That creates only missing channels and still passes each stopwatch to `UnityEngine.Debug.Log`, so the console output is unchanged while running timings survive.

For pausing I am adding public `PauseTiming(int channel = -1)` and `ResumeTiming(int channel = -1)`, which take the same channel values as `StartTiming`. I am also adding `PauseLevelTiming()` and `ResumeLevelTiming()` for the level clock, which the pause menu can call. Pausing stops a running stopwatch without resetting it. Resuming starts it again only if it is stopped and has elapsed ticks. That way, resuming a timer that was never started, or was just reset, does not start a timing that no caller asked for. One edge case remains: resuming after the timing has already been logged lets it accumulate again. That is harmless, because the next `StartTiming` or `StartLevel` resets it anyway.

The background handling lives in a new instance method `OnApplicationPause(bool paused)`. On pause it stops every running timer and records it in a static list `_timersPausedByApp`; that covers the default, the level stopwatch and every non-null channel. On return it starts each recorded timer and clears the list. A scene may hold more than one wrapper instance, and each receives the callback. The scheme is idempotent: the second pause call finds nothing running, and the second resume call finds an empty list, so nothing is counted twice. Only timers that were actually running are recorded, so a level clock the pause menu already paused stays paused after the app returns. The app-level handling works only while some wrapper instance is alive. Scenes that use the level flags probably have one, but this is worth checking for the title and level-select scenes.

I need a `List<Stopwatch>`, and `System.Collections.Generic` is already imported, so no new import is needed. Nothing in the event payloads changes: `LogPageTiming` and `LogLevelTiming` still send "location" and "elapsed_time" as a string under the timing event. Only the numbers become correct.

Some behaviour that callers could notice does change. `StartTiming()` during a level no longer resets the level clock. `StartLevel` no longer resets a default page timing. `LogPageTiming` with no channel no longer cuts a level timing short. If `EndLevel` runs without a matching `StartLevel`, it now reads the level stopwatch, which is either zero or the stopped value from the previous level, instead of whatever page timing was running. `LevelManager_5` calls `EndLevel` without a `StartLevel` in the same place, but it probably relies on the component flag `m_logStartLevelOnStart` for the start, which goes through `StartLevel` and so starts the new clock.

The file header currently describes the shared stopwatch and the mutual restarting. That becomes false, so I am rewriting it to describe the separate level stopwatch and the pause support. The comment in `Start()` that says every channel is replaced also has to change, as do the comments in `StartLevel` and `LogLevelTiming` that say they use the default stopwatch.

A test should pin down several cases. Starting the default timing, then calling `StartLevel`, then logging the page must not reset the page clock. A channel timing must keep its elapsed time after a second `AddComponent<DMOAnalyticsWrapper>()` instance runs `Start`. After `PauseLevelTiming`, a wait and `ResumeLevelTiming`, the reported level time must exclude the wait. `ResumeTiming` on a fresh channel must leave it at zero. An out-of-range channel such as 10 must still make `StartTiming` a no-op and still make `LogPageTiming` report "0".

@@ -2,10 +2,12 @@
  * Builds key-value maps for page view, timing, navigation, game, age-gate, locale and ad events,
  * and passes each to the shared analytics instance under one of four event names. Timing uses
  * static stopwatches: one default plus ten numbered channels, started by StartTiming and read in
- * seconds by LogPageTiming. StartLevel logs a level_start action and starts the default stopwatch,
- * and EndLevel logs the level end and its timing from it. Page timing with no channel uses that
- * same stopwatch, so starting either restarts the other. A component instance can log the level
- * start on Start and the level end on destroy through its two flags.
+ * seconds by LogPageTiming, and a separate level stopwatch. StartLevel logs a level_start action
+ * and starts the level stopwatch, and EndLevel logs the level end and its timing from it, so page
+ * timing and level timing never restart each other. Any timer can be paused and resumed without
+ * losing its elapsed time, and a component instance pauses every running timer while the
+ * application is in the background. A component instance can also log the level start on Start
+ * and the level end on destroy through its two flags.
  */
 using UnityEngine;
 using Disney.DMOAnalytics;
@@ -72,13 +74,22 @@
 	/// Ten timing channels, numbered 0 to 9, kept apart from the default stopwatch.
 	/// </summary>
 	private static Stopwatch[] _stopwatchChannels = new Stopwatch[10];
+	/// <summary>
+	/// Measures the current level from StartLevel to EndLevel, apart from page timing.
+	/// </summary>
+	private static Stopwatch _levelStopwatch = new Stopwatch ();
+	/// <summary>
+	/// Timers that were running when the application went to the background, to be started
+	/// again when it returns.
+	/// </summary>
+	private static List<Stopwatch> _timersPausedByApp = new List<Stopwatch> ();
 	
 	
 	public void Start() {
 		for (int i = 0; i < _stopwatchChannels.Length; ++i) {
-			// Replaces every channel with a new, stopped stopwatch each time an instance starts.
-			_stopwatchChannels [i] = new Stopwatch ();
-			UnityEngine.Debug.Log (_stopwatchChannels [i]);
+			// Creates only the channels that are still missing, so a timing already running on
+			// a channel carries on when a new instance starts in the next scene.
+			UnityEngine.Debug.Log (GetTimer (i));
 		}
 		
 		if( m_logStartLevelOnStart )
@@ -96,6 +107,17 @@
 		if(m_endLevelOnDestroy && !_alreadyEnded)
 			StopLevel(false);
 	}
+	
+	/// <summary>
+	/// Stops every running timer while the application is in the background and starts the
+	/// same timers again when it returns, so background time is not reported.
+	/// </summary>
+	public void OnApplicationPause(bool paused) {
+		if (paused)
+			PauseAllTiming ();
+		else
+			ResumeAllTiming ();
+	}
 	// General use //
 	public static void LogPageView(string sPage) {
 		Dictionary<string,object> mapToSend = new Dictionary<string,object>();
@@ -117,44 +139,96 @@
 	/// -1 picks the default stopwatch, 0 to 9 pick a channel, and any other value does nothing.
 	/// </summary>
 	public static void StartTiming(int channel = -1) {
-		if (channel == -1) {
-			// no channel, then just use default channel
-			_stopwatch.Reset();
-			_stopwatch.Start();
+		Stopwatch timer = GetTimer (channel);
+		if (null == timer)
+			return;
+		timer.Reset ();
+		timer.Start ();
+	}
+	
+	/// <summary>
+	/// Stops a timing without clearing it, so ResumeTiming carries on from the same elapsed
+	/// time. Takes the same channel values as StartTiming.
+	/// </summary>
+	public static void PauseTiming(int channel = -1) {
+		PauseTimer (GetTimer (channel));
+	}
+	
+	public static void ResumeTiming(int channel = -1) {
+		ResumeTimer (GetTimer (channel));
+	}
+	
+	/// <summary>
+	/// Leaves time spent paused out of the level timing that EndLevel reports.
+	/// </summary>
+	public static void PauseLevelTiming() {
+		PauseTimer (_levelStopwatch);
+	}
+	
+	public static void ResumeLevelTiming() {
+		ResumeTimer (_levelStopwatch);
+	}
+	
+	/// <summary>
+	/// -1 gives the default stopwatch, 0 to 9 a channel, and any other value null.
+	/// </summary>
+	private static Stopwatch GetTimer(int channel) {
+		if (channel == -1)
+			return _stopwatch;
+		if (channel >= 0 && channel < _stopwatchChannels.Length) {
+			// Channels are still null if no instance has run Start, so they are created on
+			// demand.
+			if (null == _stopwatchChannels[channel]){
+				_stopwatchChannels[channel] = new Stopwatch();
+			}
+			return _stopwatchChannels[channel];
 		}
-		else if (channel>=0 && channel < 10){
-			// use any of the first 10 channels
-			for (int i = 0; i < _stopwatchChannels.Length; ++i){
-				// Channels are still null if no instance has run Start, so they are created on
-				// demand.
-				if (null == _stopwatchChannels[i]){
-					_stopwatchChannels[i] = new Stopwatch();
-				}
-			}
-			_stopwatchChannels[channel].Reset ();
-			_stopwatchChannels[channel].Start ();
+		return null;
+	}
+	
+	private static void PauseTimer(Stopwatch timer) {
+		if (null != timer && timer.IsRunning)
+			timer.Stop ();
+	}
+	
+	private static void ResumeTimer(Stopwatch timer) {
+		// A timer that was never started, or was just reset, stays at zero.
+		if (null != timer && !timer.IsRunning && timer.ElapsedTicks > 0)
+			timer.Start ();
+	}
+	
+	private static void PauseAllTiming() {
+		PauseForApp (_stopwatch);
+		PauseForApp (_levelStopwatch);
+		for (int i = 0; i < _stopwatchChannels.Length; ++i)
+			PauseForApp (_stopwatchChannels[i]);
+	}
+	
+	private static void PauseForApp(Stopwatch timer) {
+		// Only running timers are recorded, so a timer paused on purpose stays paused.
+		if (null != timer && timer.IsRunning) {
+			timer.Stop ();
+			_timersPausedByApp.Add (timer);
 		}
+	}
+	
+	private static void ResumeAllTiming() {
+		foreach (Stopwatch timer in _timersPausedByApp)
+			timer.Start ();
+		_timersPausedByApp.Clear ();
 	}
 	
 	public static void LogPageTiming(string sPage, int channel = -1) {
 		float elapsedTime = 0f;
-		// Reports the time since the matching StartTiming; a channel outside -1 to 9 leaves the
-		// time at 0.
-		if (channel == -1) {
-			_stopwatch.Stop();
+		// Reports the time since the matching StartTiming, less any paused time; a channel
+		// outside -1 to 9 leaves the time at 0.
+		Stopwatch timer = GetTimer (channel);
+		if (null != timer) {
+			timer.Stop();
 			// Float division converts to seconds: 2500 ms gives 2.5.
-			elapsedTime = _stopwatch.ElapsedMilliseconds/1000f; 
-		}
-		else if (channel >= 0 && channel < 10) {
-			// methods for channels
-			for (int i = 0; i < _stopwatchChannels.Length; ++i){
-				if (null == _stopwatchChannels[i]){
-					_stopwatchChannels[i] = new Stopwatch();
-				}
-			}
-			_stopwatchChannels[channel].Stop();
-			elapsedTime = _stopwatchChannels[channel].ElapsedMilliseconds/1000f; 
-			UnityEngine.Debug.Log ("elapsed time is : " + elapsedTime);
+			elapsedTime = timer.ElapsedMilliseconds/1000f; 
+			if (channel != -1)
+				UnityEngine.Debug.Log ("elapsed time is : " + elapsedTime);
 		}
 		
 		Dictionary<string,object> mapToSend = new Dictionary<string,object>();
@@ -165,9 +239,9 @@
 	}
 	
 	public static void LogLevelTiming(int levelNum) {
-		// Reads the default stopwatch that StartLevel started through StartTiming.
-		_stopwatch.Stop();
-		float elapsedTime = _stopwatch.ElapsedMilliseconds/1000f;
+		// Reads the level stopwatch that StartLevel started; time spent paused is not counted.
+		_levelStopwatch.Stop();
+		float elapsedTime = _levelStopwatch.ElapsedMilliseconds/1000f;
 		string number = levelNum + string.Empty;
 		
 		Dictionary<string,object> mapToSend = new Dictionary<string,object>();
@@ -202,8 +276,10 @@
 		mapToSend.Add("action", _GAME_START);
 		DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext(_GAME_ACTION, mapToSend);
 		
-		// Starts the default stopwatch that EndLevel later reads through LogLevelTiming.
-		StartTiming ();
+		// Starts the level stopwatch that EndLevel later reads through LogLevelTiming; page
+		// timing on the default stopwatch keeps running.
+		_levelStopwatch.Reset ();
+		_levelStopwatch.Start ();
 	}
 	
 	public static void EndLevel(int levelNum, bool didQuit) {
